The forging master panel keeps part of its state in its own widgets. Whether the hero is at the top suit level is re-read from a label each time it matters, the max and min markers are only ever switched on while drawing, and a hero with no worn hallows gets an inverted list range. Rows that finish loading after the panel opens are never laid out by the panel itself. Every opening should show exactly the selected hero's state: correct markers, no rows when nothing is worn, and rows filled in whenever they arrive. Texts and row order stay as they are.

The panel has one question it asks over and over: does this hero have a next suit level? Today the answer lives in the text of Label_attribute_back_txt. HallowsSuit is handed that label in OnOpen, and afterwards RefreshHallows and updateShow both test the label for emptiness, the latter three separate times. The widget is acting as a field, which means anything that touches its text for display reasons also changes the level that rows are measured against.

The second weakness is in updateShow. It activates Label_Max_txt when the back label is empty and Label_Min_txt when curSuitLevel is 0, but it has no branch that deactivates either. OnClose does that instead, and its comment says so. The drawing is therefore only right if a close always comes between two openings. If OnOpen runs for a second hero without one, a marker from the first hero stays on.

The third is the list range. OnOpen sets minIndex to the negative of the rounded-up half of the worn count, less one. For five worn hallows that is three lines and a minIndex of -2, which is right for a list that runs downward from a maxIndex of 0. For no worn hallows the rounded half is 0, so the expression gives 1. The lowest index is then above the highest, and the range contains nothing at all.

With an inverted range the wrap content probably finds no valid index for any row and so may never call back into RefreshHallows. In that case rows bound for the previous hero would keep showing under a hero who wears nothing. I have not confirmed how ResetAllItem treats such a range, but the value is plainly wrong and the panel should not depend on the answer.

The last gap is timing. The rows come from an asynchronous load, while OnOpen calls ResetAllItem and ResetPosition straight away. If the panel opens first, both calls act on a list with no rows in it, and when the load finishes the callback configures the wrap and stops. The wrap probably lays out its children by itself once enabled, but the scroll position is not reset for them and the panel takes no part in it. I prefer the panel to finish its own drawing.

These all come from one cause: reading the data, remembering it and drawing it are mixed together. So I separate them. ReadSuitState fills the fields, RebuildWornHallows fills the list, DrawRows draws the rows and updateShow draws the labels. OnOpen calls them in that order, and the two drawing methods take their state from the fields and the list only.

For the top-level signal I still look at the back label, but once, immediately after HallowsSuit has written it, and keep the result in hasNextSuitLevel. Comparing the two returned levels would look cleaner, yet nothing here tells me what the second element holds at the top level, so inferring it from the numbers would be a guess. The empty label is the signal the panel already trusts. From the same place I derive rowTargetLevel, so the choice between current and next level is made once per opening instead of on every recycled row.

Take a hero at suit level 3 with a next level of 4 and a filled back label. Under the present lines each row is initialised against 4, and it is under the new ones too, because rowTargetLevel becomes 4. If the back label comes back empty, both versions use 3, show the max marker, blank the next-level value and use text 400093. The difference is that the new updateShow passes a boolean to SetActive for both markers, so opening the first of these heroes right after the second turns the max marker off with no close needed.

Since updateShow now settles both markers on every opening, OnClose no longer has to clean up after it, and keeping the two SetActive calls there would leave a second owner for the same state. OnClose instead records that the panel is not shown. That flag, together with rowsReady, is what DrawRows checks before it does anything.

The two flags make the order of opening and loading irrelevant. If rows load first, the callback sets rowsReady and DrawRows returns because the panel is not shown; OnOpen then draws. If the panel opens first, OnOpen records panelShown and DrawRows returns early; the callback draws later from the list and target level already in the fields. If the panel closes before the load ends, nothing is drawn until the next opening, which reads fresh data anyway. I considered delaying the whole of OnOpen until the rows exist, but that would hold back the labels, which need no rows.

The range becomes 1 minus the line count, where the line count is the worn count plus one, halved as an integer, and never less than one. Five hallows give three lines and -2, as before; one or two give 0; six give -2. None now gives one line and 0, equal to maxIndex, so the range is never inverted. For an empty list DrawRows also deactivates every pooled row itself after the reset, so the result does not rest on whether the wrap calls back. RefreshHallows reactivates a hidden row when it binds one, so the next hero with hallows gets the rows back the same way.

OnDestroy has to clear both flags. FaceCenter creates one mediator, registers it and keeps it in a public field, so the object probably outlives its view and goes through OnInit again. A rowsReady left true from the previous view would let DrawRows run against a wrap that has no rows yet, which is the situation I am removing.

None of this touches what callers use. The class, its parameterless construction and its overrides keep their shape, and everything new is private. GetHeroWearHallowsNum is private as well, so renaming it is safe; its name promised a count while its real work was rebuilding the list, and with DrawRows reading the list's own Count the return value has no reader. The opening comment also needs to follow, because it describes the label as the state and places the range setup in OnOpen.

A test or a manual check should pin four things. Opening a top-level hero and then a lower one without a close leaves the max marker off, and the same holds for the min marker with a level 0 hero first. A hero with no worn hallows after one with six shows no rows and a minIndex of 0. Completing the load after opening fills the rows with the right target level and a reset scroll position. Five worn hallows still give a minIndex of -2, so ordinary lists scroll exactly as far as they do now.

@@ -1,10 +1,11 @@
 /*
  * Mediator for the forging master panel, which lists the selected hero's worn hallows in a
  * two-column wrap grid. OnInit loads the row prefab asynchronously, builds six pooled rows, and
- * only then enables the wrap content. OnOpen reads the suit levels for the hero, rebuilds the
- * worn-hallow list and sets the wrap's lowest index before resetting it. RefreshHallows maps each
- * recycled row to a list index. updateShow fills the level labels and treats an empty
- * back-attribute label as meaning there is no next level.
+ * only then enables the wrap content. OnOpen reads the suit state for the hero into fields,
+ * rebuilds the worn-hallow list and then draws rows and labels from those fields alone. DrawRows
+ * runs once the rows are loaded and the panel is shown, whichever happens last. RefreshHallows
+ * maps each recycled row to a list index. updateShow fills the level labels and sets both the max
+ * and the min marker on every opening.
  */
 using UnityEngine;
 using UI;
@@ -27,6 +28,26 @@
     private uint curSuitLevel;
 
     private uint nextSuitLevel;
+
+    /// <summary>
+    /// False when the hero is at the top suit level. Read once per opening by ReadSuitState.
+    /// </summary>
+    private bool hasNextSuitLevel;
+
+    /// <summary>
+    /// The suit level every row measures its progress against.
+    /// </summary>
+    private uint rowTargetLevel;
+
+    /// <summary>
+    /// True once the pooled rows exist and the wrap content is set up.
+    /// </summary>
+    private bool rowsReady;
+
+    /// <summary>
+    /// True between OnOpen and OnClose.
+    /// </summary>
+    private bool panelShown;
 
     private List<HallowsUnit> curHeroHallowsList = new List<HallowsUnit>();
 
@@ -55,6 +76,9 @@
             view.hallowsWarp.enabled = true;
             view.hallowsWarp.LieShu = 2;     //设置为两列
             view.hallowsWarp.cullContent = false;
+            rowsReady = true;
+            // The panel may have been opened while the prefab was still loading.
+            DrawRows();
         });
     }
 
@@ -64,27 +88,23 @@
         view.Panel_hallows_pn.depth = view.depth + 1;
         //获得当前的英雄
         curHero = ALDAREX.GameDataMgr.heroData.GetHeroUnit(ALDAREX.GameDataMgr.heroData.CurSeleteHeroId);
-        //设置碎片信息并获取和等级
-        var suitLevelArray = ALDAREX.GameDataMgr.hallowsData.HallowsSuit(view.Label_attribute_front_txt, view.Label_attribute_back_txt, curHero.id);
-        // Element 0 is the current suit level and element 1 is the next one.
-        curSuitLevel = suitLevelArray[0];
-        nextSuitLevel = suitLevelArray[1];
-        //根据目前装备的神器，计算最小的索引
-        view.hallowsWarp.minIndex = -(Mathf.CeilToInt(GetHeroWearHallowsNum() * 0.5f) - 1);
-        view.hallowsWarp.ResetAllItem(false);
-        view.hallowsScrollview.ResetPosition();
+        panelShown = true;
+        ReadSuitState();
+        RebuildWornHallows();
+        DrawRows();
         updateShow();
     }
 
     public override void OnClose()
     {
-        // Both markers are turned off here because updateShow only ever turns them on.
-        view.Label_Max_txt.gameObject.SetActive(false);
-        view.Label_Min_txt.gameObject.SetActive(false);
+        panelShown = false;
     }
 
     public override void OnDestroy()
     {
+        // The next OnInit builds new rows, so the old ones must not count as ready.
+        panelShown = false;
+        rowsReady = false;
         curHero = null;
         UI.ItemBase.ClearItemBase<HallowsForgingJinduItem>(hallowsForgingDic);
         curHeroHallowsList.Clear();
@@ -107,16 +127,57 @@
         {
             go.SetActive(true);
         }
+        item.Init(curHeroHallowsList[temp], rowTargetLevel);
+    }
+
+    /// <summary>
+    /// Fills the attribute labels and stores the suit levels that the rest of the panel draws from.
+    /// </summary>
+    private void ReadSuitState()
+    {
+        //设置碎片信息并获取和等级
+        var suitLevelArray = ALDAREX.GameDataMgr.hallowsData.HallowsSuit(view.Label_attribute_front_txt, view.Label_attribute_back_txt, curHero.id);
+        // Element 0 is the current suit level and element 1 is the next one.
+        curSuitLevel = suitLevelArray[0];
+        nextSuitLevel = suitLevelArray[1];
+        // HallowsSuit leaves the back label empty at the top level. This is the only place that
+        // reads the label for it.
+        hasNextSuitLevel = !string.IsNullOrEmpty(view.Label_attribute_back_txt.text);
         // With no next level, progress is measured against the current suit level; otherwise it is
         // measured against the next one.
-        item.Init(curHeroHallowsList[temp], string.IsNullOrEmpty(view.Label_attribute_back_txt.text) ? curSuitLevel : nextSuitLevel);
-    }
-
-    private uint GetHeroWearHallowsNum()
+        rowTargetLevel = hasNextSuitLevel ? nextSuitLevel : curSuitLevel;
+    }
+
+    /// <summary>
+    /// Lays out the pooled rows for the current list. Does nothing until the rows are loaded and
+    /// the panel is shown; OnOpen and the load callback both call it.
+    /// </summary>
+    private void DrawRows()
+    {
+        if (!rowsReady || !panelShown)
+        {
+            return;
+        }
+        //根据目前装备的神器，计算最小的索引
+        // Two hallows per line, and at least one line so that minIndex never passes maxIndex.
+        int lineCount = Mathf.Max(1, (curHeroHallowsList.Count + 1) / 2);
+        view.hallowsWarp.minIndex = 1 - lineCount;
+        view.hallowsWarp.ResetAllItem(false);
+        if (curHeroHallowsList.Count == 0)
+        {
+            // Nothing is worn, so no row may keep what it showed for an earlier hero.
+            foreach (GameObject row in hallowsForgingDic.Keys)
+            {
+                row.SetActive(false);
+            }
+        }
+        view.hallowsScrollview.ResetPosition();
+    }
+
+    private void RebuildWornHallows()
     {
         curHeroHallowsList.Clear();
-        // Null slots in the worn array are skipped, so the list and the count hold only occupied
-        // slots.
+        // Null slots in the worn array are skipped, so the list holds only occupied slots.
         for (int i = 0; i < curHero.wearHallowsList.Length; i++)
         {
             if (curHero.wearHallowsList[i] != null)
@@ -124,25 +185,29 @@
                 curHeroHallowsList.Add(curHero.wearHallowsList[i]);
             }
         }
-        return (uint)curHeroHallowsList.Count;
     }
 
     void updateShow()
     {
-        // An empty back label marks the top level, so the max marker is shown.
-        if (string.IsNullOrEmpty(view.Label_attribute_back_txt.text))
+        // Both markers are set either way, so nothing carries over from an earlier hero.
+        view.Label_Max_txt.gameObject.SetActive(!hasNextSuitLevel);
+        view.Label_Min_txt.gameObject.SetActive(curSuitLevel == 0);
+        // A suit level of 0 has no front attributes to show.
+        if (curSuitLevel == 0)
+        {
+            view.Label_attribute_front_txt.text = "";
+        }
+        view.Label_streng_front_value_txt.text = JSUtil.FormatUIString(864, curSuitLevel);
+        if (hasNextSuitLevel)
+        {
+            view.Label_streng_back_value_txt.text = JSUtil.FormatUIString(864, nextSuitLevel);
+            view.Label_tileDown_txt.text = JSUtil.FormatUIString(400092, curSuitLevel);
+        }
+        else
         {
             view.Label_attribute_back_txt.text = "";
-            view.Label_Max_txt.gameObject.SetActive(true);
-        }
-        // A suit level of 0 clears the front text and shows the min marker.
-        if (curSuitLevel == 0)
-        {
-            view.Label_attribute_front_txt.text = "";
-            view.Label_Min_txt.gameObject.SetActive(true);
-        }
-        view.Label_streng_front_value_txt.text = JSUtil.FormatUIString(864, curSuitLevel);
-        view.Label_streng_back_value_txt.text = string.IsNullOrEmpty(view.Label_attribute_back_txt.text) ? "" : JSUtil.FormatUIString(864, nextSuitLevel);
-        view.Label_tileDown_txt.text = string.IsNullOrEmpty(view.Label_attribute_back_txt.text) ? JSUtil.FormatUIString(400093) : JSUtil.FormatUIString(400092, curSuitLevel);
+            view.Label_streng_back_value_txt.text = "";
+            view.Label_tileDown_txt.text = JSUtil.FormatUIString(400093);
+        }
     }
 }
